An avatar can only be placed by its center. Setting a position always shifts the drawing back by half its size, so a caller who wants a corner at a given spot, or a picture hanging from its top edge, has to work out the offset by hand.

Let callers choose which point of the drawing the location refers to, relative to its size, with the center as default. Changing it on a placed avatar should keep the location and move the drawing. An avatar not yet placed should report its location by the same point. Non-finite values should be refused.

Placing an avatar today means taking the matrix of the new position and prepending a translation of minus half the width and minus half the height. That translation is written straight into OnSetPositionOfVisualElement, so the location always names the middle of the drawing. There is no member a caller can set to say otherwise.

The same assumption appears a second time on the reading side. When the visual carries no MatrixTransform, OnGetPositionOfVisualElement reports the location as the corner of the bounds plus half the width and half the height. If I made only the setter flexible, an avatar that has not been placed yet would describe itself by its center and then be placed by some other point. Both spots have to consult the same setting.

A caller can work around this by adding half the size to the location beforehand, but that only holds for an unrotated, unscaled position. The offset is prepended, so it acts in the drawing's own space and the position matrix scales and turns it afterwards. To imitate that from outside, the caller would need to push the half size through the scale and rotation every time either changes. The class already has the matrix and the size in hand, so this is where the choice belongs.

I express the pivot as a fraction of the drawn size, not as a distance in drawing units. The present code already thinks in fractions, since half is simply 0.5, and a fraction keeps its meaning when two drawings differ in size. The pair (0,0) is the top left, (0.5,0.5) the center and (1,1) the bottom right. The property is a Point called DrawingPivot, and its default of (0.5,0.5) reproduces the current placement.

Take a 200 by 100 drawing placed at (400,300) with scale 1 and rotation 0. The present lines prepend (-100,-50), and the resulting matrix has a translation of (300,250). Under the new lines the default pivot gives the same (-100,-50) and the same matrix. With a pivot of (0,0) the offset is zero and the translation is (400,300), so the top left corner sits on the location. With (1,1) the offset is (-200,-100) and the translation becomes (200,200).

The order of operations stays what it is: the offset is still prepended to the position matrix. That matters for a scaled avatar. With scale 2 at the same location, the centered offset of (-100,-50) is doubled on its way through the matrix, so the translation is (200,200). The center still lands on (400,300), and any other pivot lands there by the same reasoning. Scaling and turning therefore happen about the chosen point, which is what someone hanging a picture from its top edge expects.

The setting also has to work after placement, because an avatar may well be created and positioned before anyone picks a pivot. Storing the value and waiting for the next position update would leave the drawing in the old spot until something moved it. So the setter adjusts the transform at once: the location is kept and the drawing slides under it. In the first example, going from the center to (0,0) prepends a difference of (100,50) and takes the translation from (300,250) to (400,300).

For that adjustment I keep the offset that was last applied instead of recomputing the old one from the old pivot and the current size. The visual is an ordinary DrawingVisual, and its content can be drawn again with another size between placement and the pivot change. Recomputing would then undo a shift that never took place. With the applied offset remembered, subtracting it always cancels exactly what is in the matrix, and the new offset uses the size as it is now.

An alternative is to remember the last Position and run the whole placement again. I decide against it because a Position object may be shared or altered by its owner after it is handed over, and a replay could then pick up changes nobody meant to apply yet. Working on the matrix already in MatrixTransform touches only the pivot part and leaves scale, rotation and location as they were set.

The adjustment must only happen when the visual really carries our own transform. If no position has been set, or if a fresh visual has been assigned, DrawingVisual.Transform is not the same object as MatrixTransform, and the new value is simply stored for the next placement. In design mode the constructor returns early and MatrixTransform stays null, so I check for that as well, and the property can be set there without failing. The work goes through the visual's dispatcher, just as placement does.

Fractions outside 0 to 1 are allowed, since turning a drawing about a point beyond its edge is a sensible request and the arithmetic needs no special case. NaN and infinity are another matter: either would spread into the matrix and the avatar would vanish with no hint of the cause. The setter refuses them with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves both the pivot and the transform untouched.

Two existing traits I leave alone. Reading a placed avatar still copies its matrix whole, including the offset, so what comes back depends on the pivot just as it depends on half the size now; the comment there has to say so. Also, the shift uses only the size and ignores where the bounds begin, so a drawing that starts away from its own zero point is displaced by that distance, as today. Correcting either would alter results for callers who never touch the pivot.

The fallback read deserves its own numbers. For bounds at (10,20) sized 100 by 50, the present lines report (60,45), and the default pivot keeps that. A pivot of (0,0) reports (10,20) and (1,1) reports (110,70). Multiplying by 0.5 gives the same double as dividing by 2 here, so no rounding creeps into the default path. The description at the top of the file speaks of half the size and the center as fixed facts, and it needs to speak of the pivot instead.

A test should pin the default first: the 200 by 100 drawing at (400,300) must still yield a translation of (300,250). Next, choosing (0,0) before placement and choosing it afterwards must end in the same matrix, once at scale 1 and once with scale and rotation. Redrawing the content at another size before changing the pivot checks the remembered offset, and a NaN coordinate must throw and leave the pivot as it was. How a mirrored clone treats the pivot probably depends on the base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents a WPF DrawingVisual as a 2D avatar. Static factories render an image, video or
  * rectangle Drawing into a new DrawingVisual and can add it to a FrameworkDrawingHost. Setting a
- * position applies a reused MatrixTransform that first shifts the visual back by half its size, so
- * the position's location refers to the center. Reading a position copies that transform, or falls
- * back to the center of the drawn bounds. Hit tests rely on the manager's last point hit or on
+ * position applies a reused MatrixTransform that first shifts the visual back by the pivot's share
+ * of its size, so the position's location refers to the pivot, which is the center unless
+ * DrawingPivot is changed. Reading a position copies that transform, or falls back to the pivot
+ * point of the drawn bounds. Hit tests rely on the manager's last point hit or on
  * comparing filled geometries in VisualRoot space.
  */
 using System;
@@ -33,6 +34,15 @@
         /// Nothing in this class assigns it, so Size always falls back to the drawn bounds.
         /// </summary>
         Size _Size = Size.Empty;
+        /// <summary>
+        /// Fraction of the drawn size that a position's location refers to; the center by default.
+        /// </summary>
+        Point _DrawingPivot = new Point(0.5, 0.5);
+        /// <summary>
+        /// The offset contained in MatrixTransform since the last placement. It is kept because the
+        /// drawn size may have changed by the time the pivot does.
+        /// </summary>
+        System.Windows.Vector _AppliedPivotOffset;
 
         public static AvatarDrawingVisual Create(Drawing d, Position position){ return Create(null,d,position); }
         /// <summary>
@@ -121,6 +131,61 @@
             }
         }
 
+        /// <summary>
+        /// The point of the drawing that a position's location refers to, as a fraction of the drawn
+        /// size: (0,0) is the top left corner, (0.5,0.5) the center and (1,1) the bottom right
+        /// corner. Values outside 0 to 1 put the pivot outside the drawing. Changing it on an avatar
+        /// that is already placed keeps the location and moves the drawing.
+        /// </summary>
+        public Point DrawingPivot
+        {
+            get
+            {
+                return _DrawingPivot;
+            }
+            set
+            {
+                // A non-finite value would spread into the whole matrix.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X) ||
+                    double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                    throw new ArgumentOutOfRangeException("value", "The pivot must have finite coordinates.");
+
+                if (_DrawingPivot == value)
+                    return;
+
+                _DrawingPivot = value;
+
+                if (DrawingVisual != null)
+                    DrawingVisual.Dispatcher.Invoke((Action)ApplyPivotToPlacedVisual);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the offset of the last placement for the one of the current pivot. A visual that
+        /// does not carry this avatar's transform has not been placed and is left alone.
+        /// </summary>
+        private void ApplyPivotToPlacedVisual()
+        {
+            if (MatrixTransform == null || DrawingVisual.Transform != MatrixTransform)
+                return;
+
+            System.Windows.Vector offset = GetPivotOffset();
+            System.Windows.Media.Matrix m = MatrixTransform.Matrix;
+            m.TranslatePrepend(offset.X - _AppliedPivotOffset.X, offset.Y - _AppliedPivotOffset.Y);
+
+            MatrixTransform.Matrix = m;
+            _AppliedPivotOffset = offset;
+        }
+
+        /// <summary>
+        /// The shift, in the drawing's own space, that brings the pivot to the zero point.
+        /// </summary>
+        private System.Windows.Vector GetPivotOffset()
+        {
+            Size s = Size;
+            return new System.Windows.Vector(-s.Width * _DrawingPivot.X, -s.Height * _DrawingPivot.Y);
+        }
+
         public AvatarDrawingVisual(DrawingVisual drawing)
         {
             // In design mode the constructor returns early and MatrixTransform stays null.
@@ -137,10 +202,12 @@
             DrawingVisual.Dispatcher.Invoke((Action)(() =>
             {
                 System.Windows.Media.Matrix m = newPos.Matrix;
-                Size s = Size;
-                // Shifts by half the size before the position matrix; for example, a 200 by 100
-                // drawing is moved by (-100,-50), so its center lands on the position's location.
-                m.TranslatePrepend(-s.Width / 2, -Size.Height/2);
+                System.Windows.Vector offset = GetPivotOffset();
+                // Shifts by the pivot's share of the size before the position matrix; for example, a
+                // 200 by 100 drawing with the default pivot is moved by (-100,-50), so its center
+                // lands on the position's location.
+                m.TranslatePrepend(offset.X, offset.Y);
+                _AppliedPivotOffset = offset;
 
                 MatrixTransform.Matrix = m;
                 DrawingVisual.Transform = MatrixTransform;
@@ -149,8 +216,8 @@
 
         protected override void OnGetPositionOfVisualElement()
         {
-            // An existing MatrixTransform is copied whole, including the half-size offset added
-            // when the position was set.
+            // An existing MatrixTransform is copied whole, including the pivot offset added when
+            // the position was set or the pivot was changed.
             MatrixTransform matrixTransform = DrawingVisual.Transform as MatrixTransform;
             if (matrixTransform!=null)
             {
@@ -160,10 +227,11 @@
 
             Rect bounds = VisualTreeHelper.GetDescendantBounds(DrawingVisual);
 
-            // With no matrix transform the location is the bounds' center, for example (60,45) for
-            // bounds at (10,20) sized 100 by 50, with scale 1 and rotation 0.
-            _Position.Location = new Point(bounds.Location.X + (bounds.Width / 2),
-              bounds.Location.Y + (bounds.Height / 2));
+            // With no matrix transform the location is the pivot point of the bounds, with scale 1
+            // and rotation 0. For bounds at (10,20) sized 100 by 50 that is (60,45) with the default
+            // pivot and (10,20) with a pivot of (0,0).
+            _Position.Location = new Point(bounds.Location.X + (bounds.Width * _DrawingPivot.X),
+              bounds.Location.Y + (bounds.Height * _DrawingPivot.Y));
             _Position.Scale = 1;
             _Position.Rotation = 0;
         }
